The high score tests only check the score screen for one fixed high score of 450. How the screen places the player at the top, at the bottom, and in a tie with a computer player is covered only through FacebookService within a single session. The raised high score in the tie test is never read back after a restart. Nor is a score set in the week after a week change. Every other check in the file covers a full save and load. These cases should get the same coverage, with the score screen parsing shared between tests.

The file's header sets the rule that values set in one session are checked only after the next Host.Start, so each check covers a save and a load. Most tests follow it. The tie test, ANewHighScoreMovesMeUpAndATieLeavesTheComputerPlayerAhead, does not. It calls SendScore(600), SendScore(601) and SendScore(300) and checks Ranking() and HighScore == 601 in the same session, then quits without starting again. Nothing shows that the raised 601 survives a restart or that the rebuilt ranking still places the player above Expert.

The score screen itself is covered only by TheScoreScreenRanksTheComputerPlayersAndMeByScore, with HighScore = 450. That value falls between Expert at 600 and Intermediate at 300, so the player lands in the middle at rank 4. A tie is never checked on the screen. Neither is the player at the very top, or at the bottom, where the entry is only reached after the scroll.

That test also parses the dump inline. It loops over shown.Split('\n'), keeps lines that start with "Rank: ", "Name: " or "FriendScore: ", and joins the values after ": " with spaces. It also builds the "Week ending in" text inline in one long conditional expression. To check more screen states I need that parsing again, so it should live in one place instead of being copied.

The plan is to move the parsing into a static helper, ScoreOrder(shown). It returns the same joined string, built exactly as the loop builds it now, and the comment explaining the "1. GrandMaster 1,500 " shape goes with it. The tap, show, scroll and show sequence becomes ShownScores(), which carries the comment about both dumps landing in the result. The week text becomes WeekEnding(left). It keeps the conditional unchanged and carries the worked example: 190800 s left gives 2 days, because 190800 / 86400 = 2 and 190800 is 172800 or more, plus 5 hours from 190800 / 3600 % 24.

The first test then calls these helpers. Its two order assertions keep their exact strings, and the week assertion becomes Assert.Contains(WeekEnding(left), shown). That is the same expected text as before, so no check gets looser. The comment above the left computation shrinks to what left means, and the example moves to the helper where the formatting is.

For the screen placements I want a Theory rather than four copies of the first test, since only the stored high score and the expected run of entries differ. Each case does what the first test does. It sets TotalNumOfGamesPlayed = 3 and the HighScore in one session, quits, starts again, shows the whole list and asserts that ScoreOrder of the dump contains the expected run. I keep TotalNumOfGamesPlayed = 3 because the first test sets it before opening the screen, and the screen probably depends on it.

The cases, from the top of the table down:

1501 should give "1. ME 1,501 2. GrandMaster 1,500 3. Master 1,000". It assumes the player's score gets the same thousands separator the computer players' scores show.

601 should give "2. Master 1,000 3. ME 601 4. Expert 600", one point above Expert.

600 should give "3. Expert 600 4. ME 600 5. Intermediate 300". This mirrors on the screen what the tie test shows through FacebookService: on equal scores the computer player stays ahead.

100 ties Novice. It should give "5. Novice 100 6. ME 100", which sits below the fold and only shows up because ShownScores scrolls and dumps again.

Take the first example under today's lines: with HighScore 450 the order string holds "3. Expert 600 4. ME 450 5. Intermediate 300". Under the new Theory, HighScore 600 must yield "3. Expert 600 4. ME 600". If the screen sorted ties the other way, "4. Expert 600" would appear and the Contains would fail. That is the behaviour to pin down.

Each expected run is a contiguous slice of entries. It fits either the first dump, as the first test's five-entry run already does, or the scrolled one, as its "5. Intermediate 300 6. Novice 100" run does. So none of them depends on where the two dumps meet. Runs that might straddle the fold I avoid on purpose. In the first test "5. Intermediate 300" is the anchor shared by both dumps, which suggests the fifth entry appears in each of them.

The tie test gets a further session after its Quit. It starts again and asserts that HighScore is still 601 and that Ranking() is still GrandMaster, Master, ME, Expert, Intermediate, Novice. It then sends 600, a score below the best that would only tie Expert, and checks that neither the stored 601 nor the ranking moves. It quits last. This covers the rebuild of FbFriendScores from the saved high score, which today is only implied by the 450 case on the screen.

The week test ends today right after the rollover. It checks that UserLastWeekScore is 250, the weekly best is 0 and the all-time best is 250. Nothing shows that the reset weekly best accepts a new score on its own and keeps it across a restart. In that same session I call SetHighScore(90), quit and start again. Then the weekly best from disk should be 90, the all-time best should stay 250, and UserLastWeekScore should still be 250. A save taken inside the current week should not count as another week change. That last assertion guards against a rollover firing twice, which would push 90 or 0 into last week. The Save object stays the same, so the edited scoreService.dat from the step before is what this session loads and saves again.

One alternative is to make the whole screen check one Fact with a loop over scores. But each score needs its own Save and two sessions, and a Theory reports every case separately when one placement breaks. Another alternative is to keep the inline loop and copy it into the new test. That would let the two parsers drift apart, which matters because the assertions rely on the exact "value + space" joining.

The Ranking helper and every existing assertion string stay as they are. Test method names stay too, since a runner filter may refer to them. The header comment still holds for the Theory: it runs inside a using Save block and checks values only after the next Host.Start.

@@ -25,6 +25,39 @@
         return names;
     }
 
+    /// <summary>Opens the score screen and returns the dumps from before and after one scroll.</summary>
+    static string ShownScores()
+    {
+        // Both show dumps go into the result, so the entries below the fold are collected after
+        // the scroll as well.
+        return Play.Do("tap ScoreBtn", "show", "scroll HighScoreScrollableArea 1", "show");
+    }
+
+    /// <summary>The Rank, Name and FriendScore values of a score screen dump, each followed by a space.</summary>
+    static string ScoreOrder(string shown)
+    {
+        string order = "";
+        // Each value after ": " is joined with a space, so "Rank: 1.", "Name: GrandMaster" and
+        // "FriendScore: 1,500" become "1. GrandMaster 1,500 ". This keeps rank, name and score
+        // of each entry in a single string that Contains can match in order.
+        foreach (string raw in shown.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith("Rank: ") || line.StartsWith("Name: ") || line.StartsWith("FriendScore: "))
+                order += line.Substring(line.IndexOf(": ") + 2) + " ";
+        }
+        return order;
+    }
+
+    /// <summary>The score screen's countdown text for left seconds until the next week boundary.</summary>
+    static string WeekEnding(int left)
+    {
+        // For example, with 190800 s left the text is "Week ending in 2 days & 5 hour", because
+        // 190800 / 86400 = 2, 190800 is 172800 or more and so takes the plural, and
+        // 190800 / 3600 % 24 = 5. Under a day only hours are shown, and under an hour only minutes.
+        return "Week ending in " + (left >= 86400 ? $"{left / 86400} day{(left < 172800 ? "" : "s")} & {left / 3600 % 24} hour" : left >= 3600 ? $"{left / 3600} hour" : $"{left / 60} min");
+    }
+
     [Fact]
     public void TheScoreScreenRanksTheComputerPlayersAndMeByScore()
     {
@@ -37,27 +70,35 @@
 
             Host.Start();
             // left is the number of seconds until the next week boundary, with weeks 604800 s
-            // long. For example, with 190800 s left the expected text is "Week ending in 2 days &
-            // 5 hour", because 190800 / 86400 = 2, which is 172800 or more and so takes the
-            // plural, and 190800 / 3600 % 24 = 5. Under a day only hours are shown, and under an
-            // hour only minutes.
+            // long.
             int t = GeneralService.Instance.TryGetServerTime, left = (Utility.UnixTimeToWeek(t) + 1) * 604800 - t;
-            // Both show dumps go into shown, so the entries below the fold are collected after the
-            // scroll as well.
-            string shown = Play.Do("tap ScoreBtn", "show", "scroll HighScoreScrollableArea 1", "show");
-            string order = "";
-            // Each value after ": " is joined with a space, so "Rank: 1.", "Name: GrandMaster" and
-            // "FriendScore: 1,500" become "1. GrandMaster 1,500 ". This keeps rank, name and score
-            // of each entry in a single string that Contains can match in order.
-            foreach (string raw in shown.Split('\n'))
-            {
-                string line = raw.Trim();
-                if (line.StartsWith("Rank: ") || line.StartsWith("Name: ") || line.StartsWith("FriendScore: "))
-                    order += line.Substring(line.IndexOf(": ") + 2) + " ";
-            }
+            string shown = ShownScores();
+            string order = ScoreOrder(shown);
             Assert.Contains("1. GrandMaster 1,500 2. Master 1,000 3. Expert 600 4. ME 450 5. Intermediate 300", order);
             Assert.Contains("5. Intermediate 300 6. Novice 100", order);
-            Assert.Contains("Week ending in " + (left >= 86400 ? $"{left / 86400} day{(left < 172800 ? "" : "s")} & {left / 3600 % 24} hour" : left >= 3600 ? $"{left / 3600} hour" : $"{left / 60} min"), shown);
+            Assert.Contains(WeekEnding(left), shown);
+            Host.Quit();
+        }
+    }
+
+    // Each run of entries lies within one dump: the top runs in the first, the Novice tie in the
+    // one after the scroll. On equal scores the computer player stays ahead of the player.
+    [Theory]
+    [InlineData(1501, "1. ME 1,501 2. GrandMaster 1,500 3. Master 1,000")]
+    [InlineData(601, "2. Master 1,000 3. ME 601 4. Expert 600")]
+    [InlineData(600, "3. Expert 600 4. ME 600 5. Intermediate 300")]
+    [InlineData(100, "5. Novice 100 6. ME 100")]
+    public void TheScoreScreenPlacesMeByMyHighScoreAndBehindAComputerPlayerWithTheSameScore(int highScore, string expected)
+    {
+        using (new Save())
+        {
+            Host.Start();
+            UserDataManager.Instance.Data.TotalNumOfGamesPlayed = 3;
+            UserDataManager.Instance.Data.HighScore = highScore;
+            Host.Quit();
+
+            Host.Start();
+            Assert.Contains(expected, ScoreOrder(ShownScores()));
             Host.Quit();
         }
     }
@@ -80,6 +121,16 @@
             FacebookService.Instance.SendScore(300);
             Assert.Equal(new[] { "GrandMaster", "Master", "ME", "Expert", "Intermediate", "Novice" }, Ranking());
             Assert.Equal(601, UserDataManager.Instance.Data.HighScore);
+            Host.Quit();
+
+            // The next start rebuilds the ranking from the saved 601, which still places the
+            // player ahead of Expert, and a later 600 that would only tie Expert changes nothing.
+            Host.Start();
+            Assert.Equal(601, UserDataManager.Instance.Data.HighScore);
+            Assert.Equal(new[] { "GrandMaster", "Master", "ME", "Expert", "Intermediate", "Novice" }, Ranking());
+            FacebookService.Instance.SendScore(600);
+            Assert.Equal(601, UserDataManager.Instance.Data.HighScore);
+            Assert.Equal(new[] { "GrandMaster", "Master", "ME", "Expert", "Intermediate", "Novice" }, Ranking());
             Host.Quit();
         }
     }
@@ -149,6 +200,16 @@
             Assert.Equal(250, ScoreService.Instance.UserLastWeekScore);
             Assert.Equal(0, ScoreService.Instance.GetWeeklyScoreFromDisk("-1"));
             Assert.Equal(250, ScoreService.Instance.GetAllTimeScoreFromDisk("-1"));
+            // A score in the new week sets the reset weekly best but stays below the all-time best.
+            ScoreService.Instance.SetHighScore(90);
+            Host.Quit();
+
+            // This save was taken inside the current week, so the next start sees no week change:
+            // last week keeps the 250 and the weekly best keeps the 90.
+            Host.Start();
+            Assert.Equal(90, ScoreService.Instance.GetWeeklyScoreFromDisk("-1"));
+            Assert.Equal(250, ScoreService.Instance.GetAllTimeScoreFromDisk("-1"));
+            Assert.Equal(250, ScoreService.Instance.UserLastWeekScore);
             Host.Quit();
         }
     }
